The timed-task chips shown under the trigger condition on the add/edit SFJ trigger page are stacked on top of each other: every chip is put into the same grid cell, so with two or more tasks only a blur of overlapping blue boxes is visible. There is also no way to drop a single task point: the user has to reopen the schedule page and pick everything again. Editing a task also adds chips without clearing the grid first. The chips should sit side by side, and tapping one should, after a confirmation, remove that point from what gets saved.

The page keeps the chosen timed points in more_point_listview.ItemsSource as Point items and mirrors them as blue chips in WiterinGrid. The chip-building code exists three times: in Init for an existing task, in the SFJTimeRuntimePage callback, and in Entry_Confirm_Clicked. Each copy creates a Label and a BoxView per point and sets both to Grid.RowProperty 0 and Grid.ColumnProperty 0. The comment in Init even says so: the chips share the same cell. With one point this looks fine; with several, every box and label is drawn at the same origin.

Take three points whose descriptions are each three characters long. Today every BoxView gets WidthRequest 48 and all three boxes and all three labels land in row 0, column 0, so the user sees one 48-wide box with three texts printed over each other. After the change, the same three points end up in columns 0, 1 and 2, each column sized Auto, and each chip keeps its 48-wide box with its own label on top.

The second gap is removal. Once points are chosen, the only way to change them is to go through the condition menu again, which replaces ItemsSource with Category items, or to reopen the schedule page, which replaces the whole list. Dropping one point out of five means re-entering four. Since the chips are already the visual list of what will be saved, tapping one is the natural place to remove it.

Rather than fixing the cell index three times and adding a gesture three times, I pull the chip rendering into one method that takes the list of points, clears the grid's children and its column definitions, and adds one Auto column per point. Each chip becomes a small Grid that holds the BoxView underneath and the Label on top, exactly the pairing the old code produced, with the same font size, colours, corner radius, height, translation and the 16-per-character width. Wrapping the pair in its own Grid lets me place the chip as one unit into a column and attach a single TapGestureRecognizer to it, so a tap on either the box or the text counts.

I considered keeping the box and label as separate children of WiterinGrid and only giving them column i. That works for layout, but the tap would then need two recognizers per chip and the pair could drift apart if the outer grid's column widths ever differ from the box width. The per-chip Grid keeps them together. I also considered a FlexLayout for wrapping, but that would mean changing the XAML element that WiterinGrid names, which lives in another file; staying with the existing Grid and only managing its ColumnDefinitions keeps the change inside this file.

The render method keeps its own copy of the points in a new private list. That matters because ItemsSource and the chips can diverge: CondtionTapGestureRecognizer_Tapped puts Category items into ItemsSource while the chips are still on screen. If removal read ItemsSource with OfType<Point>, a tap while the menu had been loaded would see nothing and would wipe every point. Reading from the private copy means a tap always removes from the list the chips were actually drawn from. Copying rather than aliasing also means removal never mutates the very list object that is currently bound as ItemsSource.

Removal asks first with DisplayAlert using the accept/cancel overload, because a single mis-tap on a small chip would otherwise silently drop a scheduled watering point. If the user confirms, the point is removed from the private list, the chips are rendered again from the remaining points, and ItemsSource is set to a fresh List<Point> of what is left, which is the shape BtnSave_Clicked already reads with OfType<Point>. The list view is hidden, so a tap while the condition menu had been loaded also closes that menu and puts the real points back.

When the last chip goes, I mirror what the schedule callback already does for an empty list: lbl_condition goes back to the "触发条件" placeholder and stack_condition becomes visible. ItemsSource is then an empty List<Point>, so BtnSave_Clicked sees a non-null list with zero Point items and stops with "请选择执行的水肥机任务". That is the right outcome: currCondition still holds the scheduled category, and saving a time-type task with no executes should not go through. I update the comment in BtnSave_Clicked so it names this case next to the condition menu.

Init changes in one visible way: the grid is now cleared before the chips for the task are drawn, because the shared method always clears. Previously Init appended to whatever was in WiterinGrid. The page presumably starts with an empty grid, since both the callback and Entry_Confirm_Clicked clear it without worry, so for a fresh page the result is the same chips, just laid out in separate columns; if Init were ever called twice, chips would no longer double up. The points built in Init, with Equipment_Id carrying the execute Id and DateTime carrying "HH:mm:ss", stay exactly as they are, and ItemsSource still receives oldSource.

In the callback, the Point construction and everything after the chip loop stay untouched: the FindByName lookups, the placeholder text for an empty list and the visibility flags. Only the grid-building block collapses into a call. In Entry_Confirm_Clicked the chips are now rendered from regionArray through the same method; the later copy into regionList and the ItemsSource assignment remain, so what BtnSave_Clicked reads does not change.

Clearing ColumnDefinitions on every render is deliberate. Without it, a list of five followed by a list of two would leave three empty Auto columns behind; they would collapse to zero width, but they would pile up over repeated edits. With no points, the grid ends with no definitions and no children, which is the same empty look as today.

Edge cases: a Description that is null would still fail on Text.Length exactly as the current code does; I keep that behaviour rather than inventing a fallback name. Two points with equal values remove only the first match, which is acceptable since both chips look identical. A second tap on a chip whose point is already gone removes nothing and simply redraws the same chips. The tap handler is an async lambda awaiting the removal Task, so the confirmation dialog does not block the UI thread.

Nothing outside the page is affected. The public Init signature, the public fields devList, currDev and currCondition, and every event handler name that the XAML wires up keep their names and signatures. No server payload, local storage shape or message text changes.

A test should pin down that rendering three points yields three chips in columns 0, 1 and 2 with three Auto column definitions, that rendering again with one point leaves exactly one column and one chip, that confirming removal of one of three points leaves ItemsSource with the other two in their original order, that declining leaves everything untouched, and that removing the last point restores "触发条件", shows stack_condition and makes a save stop with the "请选择执行的水肥机任务" alert.

@@ -4,7 +4,8 @@
  * the user change the condition, device, alarm level and timed task points. more_point_listview
  * does two jobs: it shows Category items as the condition menu, and it holds the chosen Point
  * items that BtnSave_Clicked later reads back with OfType<Point>. A scheduled choice opens
- * SFJTimeRuntimePage, and its callback rebuilds the points and the blue chips in WiterinGrid.
+ * SFJTimeRuntimePage, and its callback rebuilds the points and the blue chips in WiterinGrid;
+ * each chip sits in its own column, and tapping one removes that point after a confirmation.
  * Saving rebuilds v_sfj_data, checks for a time clash, stores the task locally and on the server,
  * announces the change and closes the page, so Init must run before save.
  */
@@ -52,6 +53,13 @@
         public Category currCondition;
 
         #endregion 触发条件
+
+        #region 任务标签
+
+        /// <summary>灌溉栏中当前显示的任务点(与标签一一对应)</summary>
+        private List<Point> chipPoints = new List<Point>();
+
+        #endregion 任务标签
 
         #region 弹出窗口
 
@@ -113,12 +121,10 @@
             entry_b.Text = element.triggerTo.ToString();//小于
             alarm_entry_level.Text = element.triggerLevel.ToString();//警告等级
 
-            // Each SFJTaskExecute becomes a Point for the list and a chip in WiterinGrid; the grid
-            // is not cleared first.
-            List<Label> labels = new List<Label>();
+            // Each SFJTaskExecute becomes a Point for the list and a chip in WiterinGrid;
+            // RenderTaskChips clears the grid first, so the chips match only this task.
             List<Point> oldSource = new List<Point>();
             stack_btn.IsVisible = true;
-            var grid = WiterinGrid;
             foreach (var item in element.taskExecutes)
             {
                 // The Point reuses Equipment_Id for the execute Id and DateTime for the start
@@ -129,35 +135,91 @@
                     Description = item.watering_child_section_name,
                     DateTime = item.watering_child_section_startTime.ToString("HH:mm:ss")
                 });
-                labels.Add(new Label
-                {
-                    Text = item.watering_child_section_name,
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TranslationX = 5,
-                    TranslationY = 1
-                });
-                labels.Last().SetValue(Grid.RowProperty, 0);
-                labels.Last().SetValue(Grid.ColumnProperty, 0);
-
-                // The chip width is 16 units per character, so a three-character name gives 48;
-                // every box and label goes into row 0, column 0, so the chips share the same cell.
-                var boxView = new BoxView
-                {
-                    CornerRadius = 5,
-                    HeightRequest = 26,
-                    WidthRequest = labels.Last().Text.Length * 16,
-                    BackgroundColor = Color.DodgerBlue
-                };
-                boxView.SetValue(Grid.RowProperty, 0);
-                boxView.SetValue(Grid.ColumnProperty, 0);
-                grid.Children.Add(boxView);
-                grid.Children.Add(labels.Last());
-            }
+            }
+            RenderTaskChips(oldSource);
             // Loading the points here lets a save with no changes rebuild the same taskExecutes.
             more_point_listview.ItemsSource = oldSource;
+        }
+
+        /// <summary>按任务点重建灌溉栏标签(每个任务占一列，点击可移除)</summary>
+        /// <param name="points">当前选中的任务点</param>
+        private void RenderTaskChips(List<Point> points)
+        {
+            // A private copy is kept, so removing a chip never changes a list that is already
+            // set as more_point_listview.ItemsSource.
+            chipPoints = new List<Point>(points);
+
+            var grid = WiterinGrid;
+            grid.Children.Clear();
+            grid.ColumnDefinitions.Clear();
+
+            // 生成灌溉栏: each chip gets its own Auto column in row 0, so the chips sit side by
+            // side instead of covering each other in one cell.
+            for (int i = 0; i < chipPoints.Count; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var chip = BuildTaskChip(chipPoints[i]);
+                chip.SetValue(Grid.RowProperty, 0);
+                chip.SetValue(Grid.ColumnProperty, i);
+                grid.Children.Add(chip);
+            }
+        }
+
+        /// <summary>生成单个任务标签(蓝色底框 + 白色文字)</summary>
+        /// <param name="point">标签对应的任务点</param>
+        private View BuildTaskChip(Point point)
+        {
+            var label = new Label
+            {
+                Text = point.Description,
+                TextColor = Color.White,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TranslationX = 5,
+                TranslationY = 1
+            };
+
+            // The chip width is 16 units per character, so a three-character name gives 48; the
+            // box and label share the chip's single cell, with the label drawn on top.
+            var boxView = new BoxView
+            {
+                CornerRadius = 5,
+                HeightRequest = 26,
+                WidthRequest = label.Text.Length * 16,
+                BackgroundColor = Color.DodgerBlue
+            };
+
+            var chip = new Grid { Margin = new Thickness(0, 0, 5, 0) };
+            chip.Children.Add(boxView);
+            chip.Children.Add(label);
+
+            // 点击标签移除该任务点
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (s, e) => await RemoveTaskPoint(point);
+            chip.GestureRecognizers.Add(tap);
+            return chip;
+        }
+
+        /// <summary>确认后移除一个任务点并刷新灌溉栏</summary>
+        /// <param name="point">要移除的任务点</param>
+        private async Task RemoveTaskPoint(Point point)
+        {
+            if (!await DisplayAlert("移除任务", $"是否移除 {point.Description} ？", "确定", "取消"))
+                return;
+
+            chipPoints.Remove(point);
+            var remaining = new List<Point>(chipPoints);
+            RenderTaskChips(remaining);
+
+            // ItemsSource gets the remaining points, so an emptied list makes BtnSave_Clicked
+            // stop with the "请选择执行的水肥机任务" alert.
+            more_point_listview.ItemsSource = remaining;
+            more_point_listview.IsVisible = false;
+
+            // With no point left the placeholder comes back, as after an empty schedule pick.
+            stack_condition.IsVisible = remaining.Count <= 0;
+            lbl_condition.Text = remaining.Count <= 0 ? "触发条件" : string.Empty;
         }
 
         #endregion 主要方法
@@ -292,40 +354,9 @@
                     more_point_listview.ItemsSource = points;
                     stack_btn.IsVisible = true;
 
-                    var grid = WiterinGrid;
-
-                    // The grid is cleared here, unlike in Init, so the chips match only the
-                    // returned list.
-                    grid.Children.Clear();
-                    // 生成灌溉栏
-                    List<Label> labels = new List<Label>();
-                    foreach (var item in points)
-                    {
-                        labels.Add(new Label
-                        {
-                            Text = item.Description,
-                            TextColor = Color.White,
-                            FontSize = 12,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            TranslationX = 5,
-                            TranslationY = 1
-                        });
-                        labels.Last().SetValue(Grid.RowProperty, 0);
-                        labels.Last().SetValue(Grid.ColumnProperty, 0);
-
-                        var boxView = new BoxView
-                        {
-                            CornerRadius = 5,
-                            HeightRequest = 26,
-                            WidthRequest = labels.Last().Text.Length * 16,
-                            BackgroundColor = Color.DodgerBlue
-                        };
-                        boxView.SetValue(Grid.RowProperty, 0);
-                        boxView.SetValue(Grid.ColumnProperty, 0);
-                        grid.Children.Add(boxView);
-                        grid.Children.Add(labels.Last());
-                    }
+                    // The grid is cleared before drawing, so the chips match only the returned
+                    // list.
+                    RenderTaskChips(points);
 
 
                     // The controls are looked up by name from the page content; an empty list
@@ -405,37 +436,8 @@
             //使用列表中的所选内容更新listview
             var regionArray = ((IEnumerable<object>)more_point_listview.ItemsSource).OfType<Point>().ToList();
             stack_btn.IsVisible = true;
-            var grid = WiterinGrid;
-            grid.Children.Clear();
             //生成灌溉栏
-            List<Label> labels = new List<Label>();
-            foreach (var item in regionArray)
-            {
-                labels.Add(new Label
-                {
-                    Text = item.Description,
-                    TextColor = Color.White,
-                    FontSize = 12,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TranslationX = 5,
-                    TranslationY = 1
-                });
-                labels.Last().SetValue(Grid.RowProperty, 0);
-                labels.Last().SetValue(Grid.ColumnProperty, 0);
-
-                var boxView = new BoxView
-                {
-                    CornerRadius = 5,
-                    HeightRequest = 26,
-                    WidthRequest = labels.Last().Text.Length * 16,
-                    BackgroundColor = Color.DodgerBlue
-                };
-                boxView.SetValue(Grid.RowProperty, 0);
-                boxView.SetValue(Grid.ColumnProperty, 0);
-                grid.Children.Add(boxView);
-                grid.Children.Add(labels.Last());
-            }
+            RenderTaskChips(regionArray);
 
             // The label is blanked and stack_condition hidden even when no points remain.
             Layout<View> ct = (Layout<View>)this.Content;
@@ -468,8 +470,8 @@
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             // A null or non-enumerable ItemsSource gives null here, which passes the check below;
-            // a list with no Point items, such as the condition menu, stops the save with an
-            // alert.
+            // a list with no Point items, such as the condition menu or the empty list left once
+            // every chip has been removed, stops the save with an alert.
             var regionArray = (more_point_listview.ItemsSource as System.Collections.Generic.IEnumerable<object>)?.OfType<Point>().ToList();
             if ((regionArray != null) && (regionArray.Count == 0))
             {
